When a guide has no usable map center of its own, its opening view is worked out from the bare points of its beacons and locations. Routes are left out, and so is the radius around a beacon or location, so a route or a large circle can start partly off screen. The opening view should instead fit everything the guide draws, namely beacons, locations with their full radius and whole routes, with a little room around it and without zooming in absurdly close. This should also hold across the 180° meridian. A configured center must keep winning, and guides that draw only a single bare point should open as they do today.

The opening view is chosen at the end of the code that builds the map options. If the guide data carries a geo center, that center is used with the configured span radius. Otherwise the choice depends on liTargetPositions. With more than one entry the list goes to TKMapHelper.CalculateCenterData, and with zero or one the helper GetMapSpanFromMapOptionsData picks a span from the markers.

The weakness is in what reaches that list. A beacon adds its position and a location adds its position, and that is all. The comment above the route line says outright that route points take no part in the center. The radius of a display is never handed over either, although it decides how large the circle on the map is. So the opening view is chosen without knowing about two of the things the user is meant to see.

Take a guide with beacons at 48.1000, 11.5000 and 48.1010, 11.5000, and a route running from 48.1000, 11.5000 north to 48.1300, 11.5000. Today the list holds two beacons about 111 meters apart, so the center is derived from those alone. The far end of the route lies more than three kilometers north and has no influence at all, so it probably starts off screen.

The smallest remedy would be to add each route point to the existing list. I don't want that. How CalculateCenterData weighs its input would still have to be checked, and if it averages, a route with hundreds of closely spaced points would drag the center towards its densest stretch. It also takes only positions, so the radius would have to be smuggled in as invented corner points. What the opening view needs is a bounding area, and an average would not give that.

So I collect bounds as the content is drawn. A small private class, DrawnArea, holds the southern, northern, western and eastern limits. Beacons and locations are included with their radius, and route points are included as plain points. It stays nested in this class because nothing else needs it, and the public surface stays the same. GuideContentPage builds the view with new GuideMapView(item), and that keeps working without any change there.

For the example, the new bounds run from 48.1000 to 48.1300. The center becomes 48.1150, 11.5000. The height is 0.03 degrees times 111320, or about 3340 meters. Half of that with a 1.2 padding factor gives a radius of about 2004 meters, so both beacons and the whole route fit with some room to spare.

The second example is a single location at latitude 48 with a radius of 500 meters. Today the list has one entry, so the marker helper decides and is told nothing explicit about the 500 meters. With the new bounds the circle itself is an area 1000 meters high and wide, and the opening radius becomes 600 meters. The full circle is then in view even though only one position exists.

I build the result with MapSpan.FromCenterAndRadius from the larger of height and width. Passing separate latitude and longitude ranges to the MapSpan constructor looks tighter, but MapSpan.Radius is taken from the shorter side. If the base view reads the radius back, a long east-west route would be cut to its small height. A square area avoids that risk and matches how the configured center already builds its span.

Longitude needs two precautions. A degree of longitude shrinks towards the poles, so converting a radius uses the cosine of the latitude, with a floor of 0.01 so that the division stays finite. The 180° meridian is the other. Points at 179.9 and -179.9 are 0.2 degrees apart, yet a naive minimum and maximum would span nearly the whole globe. I therefore measure every longitude relative to the first one, so the second point becomes 180.1, and only the final center is wrapped back into range.

Very small areas need a lower limit. Two beacons two meters apart would otherwise give a radius of little more than a meter, which is useless as a first view. I set a floor of 50 meters. I considered using MapSpanRadius as the floor, but that value is a configured zoom level for a different case, and a large setting would keep a compact guide tiny on screen. A fixed floor only prevents the absurd case.

Positions that TKMapHelper.IsValidGeoPosition rejects are left out of the bounds. They are still drawn exactly as before. A bounding area is far more sensitive to a stray coordinate than an average would be, so one bad point should not zoom the whole guide out. A negative radius counts as zero for the same reason, because otherwise it would push the limits inwards past the point itself.

If nothing has any extent, the code falls through to GetMapSpanFromMapOptionsData as before. That covers an empty guide, a lone beacon without a radius, a location with radius 0 and a route with one point. Several beacons on exactly the same spot also land there now, where CalculateCenterData used to be called. That seems acceptable, since the marker helper is meant for a single place. Guides with several separate bare markers do move to the new framing, and their zoom may differ somewhat from what the old helper chose. That follows from wanting one rule for all drawn content.

The configured geo center stays the first choice, so a guide author who picked a center keeps it, together with the existing radius. With liTargetPositions gone, the List type has no remaining use here and its import can go too. The comments about which positions count towards the center have to change, because the one on the route line would otherwise state the opposite of what happens.

A test should pin down the resulting center and radius. I would cover the beacon and route example at roughly 48.1150 and 2004 meters, the single location at 600 meters, two points on either side of the 180° meridian giving a small area, and two almost coincident beacons held at 50 meters. It should also check that a valid geo center still wins over a route far away, and that one bare beacon still goes through the marker helper.

@@ -8,7 +8,6 @@
  * events that arrive outside that window are dropped.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,7 +65,8 @@
 
         static ExtendedMap.Models.MapOptions CreateMapOptions( GuideMapData mapData )
         {
-            var liTargetPositions = new List<Position>();
+            // Bounds of everything drawn below, used for the opening view if no center is configured.
+            var drawnArea = new DrawnArea();
 
             MapTilesOptions mapTilesOptions = null;
             // Without a tile provider, null tile options are passed on.
@@ -127,12 +127,12 @@
                         // A null radius counts as 0.
                         var radius = mapDisplay.Radius.GetValueOrDefault();
 
-                        // Only beacons and locations are drawn and added to liTargetPositions, and
-                        // any other display type is skipped.
+                        // Only beacons and locations are drawn and included in drawnArea, together
+                        // with their radius. Any other display type is skipped.
                         switch ( mapDisplay.Type )
                         {
                             case Forum.Models.DisplayType.Beacon:
-                                liTargetPositions.Add(position);
+                                drawnArea.Include(position, radius);
 
                                 var beaconMarker = new ExtendedMap.Models.MapMarker(position, mapData.MapBeaconMarkerIcon, xlabel, null, true);
 
@@ -152,7 +152,7 @@
                                 break;
 
                             case Forum.Models.DisplayType.Location:
-                                liTargetPositions.Add(position);
+                                drawnArea.Include(position, radius);
 
                                 // A location always becomes a geofence, even with radius 0.
                                 // Guest-created ones get the guest icon and a purple fill, and the
@@ -184,6 +184,7 @@
                             foreach ( var item in mapRoute.Points )
                             {
                                 var position = new Position(item.Y, item.X);
+                                drawnArea.Include(position);
 
                                 // i is incremented after the store, so it now holds how many
                                 // points have been processed. For a 3-point route, i == 1 at the
@@ -205,8 +206,8 @@
                                 }
                             }
 
-                            // The line uses all points of the route. Route points are not added to
-                            // liTargetPositions, so they take no part in the center chosen below.
+                            // The line uses all points of the route. Each of them is included in
+                            // drawnArea, so the opening view chosen below fits the whole route.
                             mapOptions.AddMapLine(new ExtendedMap.Models.MapLine(positionList, Color.FromHex(mapRoute.Color), mapRoute.Width)); // Xamarin CustomMap
                         }
                     }
@@ -226,22 +227,107 @@
                     mapOptions.MapCenter = MapSpan.FromCenterAndRadius(new Position(mapData.GeoMapCenter[0], mapData.GeoMapCenter[1]),
                                                                           mapOptions.MapSpanRadius);
                 }
-                // check for several marker positions
-                else if ( liTargetPositions.Count > 1 )
-                {
-                    // With two or more beacon or location positions, the helper derives a center
-                    // from all of them.
-                    mapOptions.MapCenter = TKMapHelper.CalculateCenterData(liTargetPositions);
+                // check if the drawn content covers an area
+                else if ( drawnArea.HasExtent )
+                {
+                    // Beacons, locations with their radius and routes all fit into this span.
+                    mapOptions.MapCenter = drawnArea.ToMapSpan();
                 }
                 else // first marker position is center position
                 {
-                    // With zero or one target position, the helper picks the span from the markers
-                    // in the options.
+                    // With nothing drawn, or only a single bare point, the helper picks the span
+                    // from the markers in the options.
                     mapOptions.MapCenter = TKMapHelper.GetMapSpanFromMapOptionsData(mapOptions, TKMapHelper.MapCenterType.Markers);
                 }
             }
 
             return mapOptions;
+        }
+
+        /// <summary>
+        /// Collects the bounds of everything drawn on the map, so that the opening view can fit all
+        /// of it.
+        /// </summary>
+        private class DrawnArea
+        {
+            private const double METERS_PER_DEGREE = 111320.0d;
+
+            // Leaves some room between the outermost content and the edge of the view.
+            private const double PADDING_FACTOR = 1.2d;
+
+            // Keeps the view from zooming in too close when the content lies close together.
+            private const double MIN_RADIUS_METERS = 50.0d;
+
+            private double south;
+            private double north;
+
+            // West and east are measured from the first longitude and may pass +/-180 degrees, so
+            // content on both sides of the 180 degree meridian still gives a small area.
+            private double west;
+            private double east;
+            private double? originLongitude;
+
+            /// <summary>
+            /// False while nothing, or only one single point without a radius, has been included.
+            /// </summary>
+            public bool HasExtent
+            {
+                get { return north > south || east > west; }
+            }
+
+            /// <summary>
+            /// Extends the area by a point and the circle of the given radius in meters around it.
+            /// Invalid positions are ignored, since one of them could blow up the whole area.
+            /// </summary>
+            public void Include( Position position, double radius = 0.0d )
+            {
+                if ( !TKMapHelper.IsValidGeoPosition(position.Latitude, position.Longitude) ) return;
+
+                if ( !originLongitude.HasValue )
+                {
+                    originLongitude = position.Longitude;
+                    south = north = position.Latitude;
+                    west = east = position.Longitude;
+                }
+
+                var reach = Math.Max(radius, 0.0d);
+                var latitudeReach = reach / METERS_PER_DEGREE;
+                var longitudeReach = reach / MetersPerLongitudeDegree(position.Latitude);
+                var longitude = originLongitude.Value + WrapLongitude(position.Longitude - originLongitude.Value);
+
+                south = Math.Min(south, position.Latitude - latitudeReach);
+                north = Math.Max(north, position.Latitude + latitudeReach);
+                west = Math.Min(west, longitude - longitudeReach);
+                east = Math.Max(east, longitude + longitudeReach);
+            }
+
+            /// <summary>
+            /// The radius comes from the longer side, so a long and narrow area fits as well.
+            /// </summary>
+            public MapSpan ToMapSpan()
+            {
+                var center = new Position((south + north) / 2.0d, WrapLongitude((west + east) / 2.0d));
+
+                var height = (north - south) * METERS_PER_DEGREE;
+                var width = (east - west) * MetersPerLongitudeDegree(center.Latitude);
+                var radius = Math.Max(height, width) / 2.0d * PADDING_FACTOR;
+
+                return MapSpan.FromCenterAndRadius(center, Distance.FromMeters(Math.Max(radius, MIN_RADIUS_METERS)));
+            }
+
+            private static double MetersPerLongitudeDegree( double latitude )
+            {
+                // The lower limit keeps the value usable as a divisor next to the poles.
+                return METERS_PER_DEGREE * Math.Max(Math.Cos(latitude * Math.PI / 180.0d), 0.01d);
+            }
+
+            private static double WrapLongitude( double longitude )
+            {
+                if ( longitude > 180.0d ) return longitude - 360.0d;
+                if ( longitude < -180.0d ) return longitude + 360.0d;
+
+                return longitude;
+            }
         }
 
         public void StartUpdatingMapView()
